When a text widget view is handed a different view model, the previous one is never let go. It keeps receiving link taps made on its successor's page, and its HTML stays on screen, with no progress indicator, until the new view model has content of its own. Taking the view model away altogether fails outright.

The view should serve only its current view model. A replaced or removed one should see its interception stream end, also on cleanup, and a view whose current view model has no HTML yet should show the loading state rather than somebody else's text.

The view connects to its view model in two independent ways, and neither has a notion of the previous view model. Link interception is set up in `InitOpeningLinksInInternalBrowser`, which runs on every binding context change, and the HTML arrives through a subscription to `x.ViewModel.Source` made on activation. Both are fine for a view that is bound once. As far as I know, a carousel template selector in the program creates a view of this name from a data template, and views made that way are probably rebound, so a second binding deserves proper handling.

For links, the current code builds an observable from the web view's `UrlIntercepted` event and assigns it to `ViewModel.UrlInterceptions`. Nothing ever ends that observable. If view model A subscribes to it and the view moves on to B, A's subscription still hangs on the same web view, so a tap in B's page reaches both A and B. It probably also keeps the view reachable for as long as A lives. The same method reads `ViewModel.ShouldInterceptUrlFunc` straight away, so a binding context that leaves `ViewModel` null throws there.

For content, `WhereNotNull` throws away the one value that would tell the view it has nothing to show. Say A has `<p>A</p>` as its Source and B's Source is still null. Under the present lines the null is filtered out, the page keeps showing `<p>A</p>`, `IsVisible` stays true and `IsRunning` stays false. The user reads A's text under B, and a tap on it is judged by B's intercept function.

The obvious small remedy is to blank the page inside `OnBindingContextChanged`. I decide against it because of ordering and repetition. The Source subscription reacts while the base call runs, and depending on the scheduler it may already have set B's HTML by the time the blanking happens. Blanking before the base call has another trap: `WhenAnyValue` on the nested path suppresses equal consecutive values, so if A and B both hold `<p>same</p>`, nothing would be emitted after the blanking and the page would stay empty.

So I observe the view model itself and switch to a fresh Source sequence for each one. `ObserveSource` lets the first value through even when it is null and drops later nulls. The first value answers the question of what this view model has right now; a later null from the same view model is ignored exactly as it is today, so a view model that briefly clears its Source while refreshing does not make its page flicker. The main scheduler hop sits inside the switched sequence, which means a value still queued from A is dropped when B arrives instead of landing on top of B's page.

`SetHtmlText` then needs a meaning for null. It loads an empty page, hides the web view and starts the indicator; any non-null string, including an empty one, is shown as before and stops the indicator. With the A and B example, the switch now gives `Html` as an empty string, `IsVisible` false and `IsRunning` true, and when B's Source becomes `<p>B</p>` the page appears with B's zoom. Text zoom is only read when there is content, because a null can also mean there is no view model to read it from.

The same method decides what a view shows on activation. If the current Source is null at that moment, the loading state is now set explicitly. That is probably how the markup starts out anyway, since showing content is what turns the indicator off. The visible difference is a view that is activated again after its Source went back to null: it shows the loading state instead of the old text, which matches what the view model says. Two view models with identical HTML now cause a second load, and that is useful, since the second one may carry a different `TextZoom`.

On the link side, each connection becomes a disposable held in a `SerialDisposable`. Releasing it fires a subject that ends the observable through `TakeUntil`, which detaches the event handler and completes the old subscriber. I use an `AsyncSubject` because it remembers its value: if A subscribes again after being replaced, it gets an immediate completion rather than a live stream from someone else's page. I leave A's `UrlInterceptions` property alone, since A may by then be bound to another view that has assigned its own stream there.

Order matters in the rebinding method. Assigning a new disposable to a `SerialDisposable` disposes the old one afterwards, and the old one resets `ShouldInterceptFunc` to null, so connecting first would wipe out B's function. I therefore release explicitly and connect second. Null is probably the value the web view has before any binding, but it still has to be checked that the control tolerates it while the empty page loads.

Cleanup releases the connection too, before the handler is disconnected. I replace the held disposable rather than disposing the `SerialDisposable` itself, because a disposed one would instantly tear down any later binding. The connection captures the web view in a local, so releasing it does not depend on the `WebView` member, which the existing null-conditional calls treat as possibly absent.

A test should bind A and then B on one view, raise an interception and assert that only B receives it and that A's stream has completed. Further cases worth pinning are B with a null Source showing the loading state, a later null from the same view model leaving the page untouched, equal HTML on both view models still ending up visible, and a null binding context neither throwing nor leaving A's text behind.

@@ -1,9 +1,10 @@
 /*
  * Displays HTML supplied by the view model in a web view and reloads it on request. On activation
- * it subscribes to the view model's Source and its reload signals, handling both on the main
- * scheduler, and the subscriptions are disposed on deactivation. Each binding context change wires
- * URL interception between the web view and the view model. Cleanup disconnects the web view's
- * platform handler.
+ * it subscribes to the current view model's Source and its reload signals, handling both on the
+ * main scheduler, and the subscriptions are disposed on deactivation. A view model without HTML
+ * gets the loading state. Each binding context change releases the previous view model from URL
+ * interception and connects the new one, if any. Cleanup releases the view model and disconnects
+ * the web view's platform handler.
  */
 using DorleVan.Shared.Controls.EventArgs;
 using ReactiveUI;
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DorleVan.Shared.Utils;
 using DorleVan.Shared.Views.Base;
 using Microsoft.Maui.Devices;
@@ -20,15 +22,18 @@
 
 public partial class TextWidgetView : ContentViewBase<ITextWidgetViewModel>
 {
+  // Holds the URL interception wiring of the view model that is currently bound.
+  private readonly SerialDisposable urlInterceptionConnection = new SerialDisposable();
+
   public TextWidgetView() : base(default)
   {
     this.InitializeComponent();
     this.WhenActivated(disposables =>
     {
 
-      this.WhenAnyValue(x => x.ViewModel.Source)
-                    .WhereNotNull()
-                    .ObserveOn(Schedulers.MainScheduler)
+      this.WhenAnyValue(x => x.ViewModel)
+                    .Select(ObserveSource)
+                    .Switch()
                     .SubscribeSafe(SetHtmlText)
                     .DisposeWith(disposables);
 
@@ -43,18 +48,37 @@
     });
   }
 
+  private static IObservable<string> ObserveSource(ITextWidgetViewModel viewModel)
+  {
+    var sources = viewModel == null
+      ? Observable.Return<string>(null)
+      : viewModel.WhenAnyValue(x => x.Source);
+
+    // The first value passes even when it is null, so that content of the previous view model is
+    // replaced. Later nulls from the same view model leave its content in place.
+    return sources
+      .Where((htmlText, index) => index == 0 || htmlText != null)
+      .ObserveOn(Schedulers.MainScheduler);
+  }
+
+  // Shows the given HTML, or the loading state when there is none yet.
   private void SetHtmlText(string htmlText)
   {
+    var hasContent = htmlText != null;
+
     this.WebView.Source = new HtmlWebViewSource()
     {
-      Html = htmlText,
+      Html = htmlText ?? string.Empty,
     };
 
-    // Text zoom is read from the view model every time content is set, including during reloads.
-    this.WebView.TextZoom = ViewModel.TextZoom;
+    if (hasContent)
+    {
+      // Text zoom is read from the view model every time content is set, including during reloads.
+      this.WebView.TextZoom = ViewModel.TextZoom;
+    }
 
-    this.WebView.IsVisible = true;
-    this.ProgressIndicator.IsRunning = false;
+    this.WebView.IsVisible = hasContent;
+    this.ProgressIndicator.IsRunning = !hasContent;
   }
 
   private void ReloadWebView()
@@ -81,19 +105,47 @@
 
   private void InitOpeningLinksInInternalBrowser()
   {
-    WebView.ShouldInterceptFunc = ViewModel.ShouldInterceptUrlFunc;
+    // The previous view model is released first, because releasing it also resets the web view's
+    // intercept function.
+    this.urlInterceptionConnection.Disposable = Disposable.Empty;
+
+    if (ViewModel != null)
+    {
+      this.urlInterceptionConnection.Disposable = this.ConnectUrlInterception(ViewModel);
+    }
+  }
+
+  private IDisposable ConnectUrlInterception(ITextWidgetViewModel viewModel)
+  {
+    var webView = this.WebView;
+
+    // Keeps its value, so a subscription made after the release completes at once.
+    var released = new AsyncSubject<Unit>();
+
+    webView.ShouldInterceptFunc = viewModel.ShouldInterceptUrlFunc;
 
     // The view model receives an observable built from the web view's UrlIntercepted event, which
-    // yields each event's UrlInterception.
-    ViewModel.UrlInterceptions = Observable
-      .FromEventPattern<UrlInterceptedEventArgs>(this.WebView, "UrlIntercepted")
+    // yields each event's UrlInterception until the view model is released.
+    viewModel.UrlInterceptions = Observable
+      .FromEventPattern<UrlInterceptedEventArgs>(webView, "UrlIntercepted")
+      .TakeUntil(released)
       .Select(x => x.EventArgs.UrlInterception);
+
+    return Disposable.Create(() =>
+    {
+      released.OnNext(Unit.Default);
+      released.OnCompleted();
+      webView.ShouldInterceptFunc = null;
+    });
   }
 
   protected override void CleanupView()
   {
     base.CleanupView();
 
+    // Only the current connection is released, so the view can still be bound again.
+    this.urlInterceptionConnection.Disposable = Disposable.Empty;
+
     // Null-conditional calls let cleanup run when the web view or its handler is absent.
     this.WebView?.Handler?.DisconnectHandler();
   }
